The rate-me popup only gets its chance at exact event counts. If the game does not ask at that count, or the display delay is still running then, the chance is gone and the player must record a whole further events delay before the next one. Games that check only at certain moments can miss it again and again. Let a game choose that a missed chance stays open until the popup is shown or postponed, still respecting the display delay. Games that do not choose this must see exactly the timing they have today.

ShouldDisplayPopup adds the shift to the recorded event count and asks whether the sum divides evenly by the events delay. Only when it does are the last display date and the display delay compared at all. Both conditions therefore have to hold at the same count, and the events condition holds for one count in every cycle.

That makes a turn easy to lose. RegisterEvent only passes the event on to the player data; it does not check whether the popup is due. If several events are recorded between two checks, the count can step over the multiple without anyone asking. If someone does ask at the multiple while the display delay is still running, the answer is false, and one event later the remainder is no longer zero.

Take a shift of 1, a delay of 5 and a display delay of one hour. At 4 recorded events the sum is 5, so the events condition holds, but if the last showing was thirty minutes ago the result is false. At 5 events, two hours after the showing, the sum is 6 and the remainder is 1, so the result is still false even though the time has long passed. The next opportunity is at 9 events, and it can be lost in the same way.

I do not want to change this for everyone. The tests for this controller already work with a shift of 1 and a delay of 5 and collect the answers of ShouldDisplayPopup, so the one-count rule is something callers rely on. The new behaviour is therefore a setting, SetKeepMissedTurns, next to the other setters and false by default. With it off, the only way for a turn to be open is the same remainder test as before.

For the kept case I considered a remembered flag that is raised when a check sees an unused turn. That fails in the main scenario: if nobody asks at the multiple, nothing raises the flag. Raising it from RegisterEvent would cover that, but a flag in this class is lost when the game closes, while the header says the counters live in PlayerDataController. Storing the flag there would mean changing the saved data, which is a lot for something the counter can already tell us.

The counter is zeroed in RegisterDateAndResetCounter, so its value is the number of events since that last reset. If I know the first count after zero that is a turn, a missed turn exists exactly when the counter has reached that number. No extra state is needed, and the answer does not depend on how often anyone has asked. Closing the turn also comes free: zeroing the counter puts it below the first turn again. I leave a short comment at the reset, because that line now carries this second meaning.

Finding the first turn needs some care with the shift. I take the shift's remainder by the delay, move it into the non-negative range, and subtract it from the delay. A shift of 1 with a delay of 5 gives 4. A shift of 7 gives a position of 2 and a first turn at 3, where the sum is 10. A shift of -3 leaves a remainder of -3 in C#, which becomes 2, so the first turn is again 3, where the sum is 0. Without the correction for negatives that last case would give 8 and miss a turn the existing test accepts. The absolute value of the delay is there because the remainder test accepts a negative delay just as well.

A shift of zero is the awkward case. The sum is zero straight after a reset, so the remainder test already calls that a turn, and I leave that answer alone. If kept mode treated it as a turn to hold open, though, every later count would qualify and only the display delay would space out the popups. So the first kept turn is always above zero: with a shift of 0 and a delay of 5 it is 5. Counts 1 to 4 then stay closed, as they are now, and 5 onwards is open.

Running the earlier example with the setting on, 4 events at thirty minutes still gives false, because the display delay is checked as well. At 5 events after two hours the remainder test fails, but 5 is at least 4, so the turn is open, the delay has passed and the result is true. With the setting off, the same 5 events give false, just as today.

A delay of zero, which is also the field's starting value, makes the remainder operation throw when the check gets that far. I keep the remainder test first in both modes, so the same exception comes from the same operation. Whether a zero delay should mean something else is a separate question, and I do not want to answer it quietly here.

I split ShouldDisplayPopup into two questions, whether an events turn is open and whether the display delay has passed. The time comparison stays strict: exactly the delay is still not enough. The game's settings code passes a display delay of zero seconds, and with that value any positive time since the recorded date is enough, so there the kept turn mainly helps when a check comes too late. The summary of ShouldDisplayPopup no longer needs to explain multiples; that explanation moves, with its example, to the helper that decides the turn. The RemindLater summary and the header also say what happens to a kept turn.

One consequence for a game that switches the setting on is that a player whose stored count is already past the first turn becomes due at the next check, provided the display delay has passed and the popup is still enabled. I think that is right, since that player has missed a turn. The setting can also change while the game runs, because nothing is precomputed from it, the shift or the delay.

Tests should pin both modes with a shift of 1 and a delay of 5. With the setting off, 4 and 9 events qualify and 5 does not. With it on, 3 does not qualify, while 4, 5 and 8 do. A long display delay must still hold the popup back, and RemindLater must close a kept turn even when the display delay is negative. Shifts of 0 and -3 deserve their own cases: with the setting on, the first should stay closed at 1 event and open at 6, the second should stay closed at 2 and open at 4.

@@ -1,7 +1,10 @@
 /*
- * Decides when the rate-me popup appears and handles the player's answer. Its thresholds and link
- * are held in memory, and the counters, dates and flags are kept in PlayerDataController. The
- * setters provide the values that ShouldDisplayPopup reads.
+ * Decides when the rate-me popup appears and handles the player's answer. Its settings are held in
+ * memory, and the counters, dates and player flags are kept in PlayerDataController. The setters
+ * provide the values that ShouldDisplayPopup reads.
+ *
+ * A turn is an event count at which the popup may appear. By default a turn lasts for that one
+ * count only. With SetKeepMissedTurns it stays open until the popup is shown or postponed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,7 @@
 		private int _eventsDelay = 0;
 		private TimeSpan _displayDelay = TimeSpan.FromSeconds(0);
 		private string _rateURL = string.Empty;
+		private bool _keepMissedTurns = false;
 
 		public void SetEventsDelayShift(int shift)
 		{
@@ -39,6 +43,17 @@
 			_rateURL = rateURL;
 		}
 
+		/// <summary>
+		/// Chooses what happens to a turn at which the popup was not shown, because nobody asked or
+		/// because the display delay was still running. When false, the turn is lost and the next
+		/// one is a full events delay away. When true, it stays open until the popup is shown or
+		/// postponed.
+		/// </summary>
+		public void SetKeepMissedTurns(bool keep)
+		{
+			_keepMissedTurns = keep;
+		}
+
 		public void RegisterEvent()
 		{
 			SimpleSingleton<PlayerDataController>.Instance.RegisterRateMeEvent();
@@ -52,7 +67,7 @@
 		
 		/// <summary>
 		/// Restarts both the event count and the date, so the popup comes back only after both
-		/// delays pass again.
+		/// delays pass again. A missed turn that was kept open is closed too.
 		/// </summary>
 		public void RemindLater()
 		{
@@ -67,9 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Shows only while the popup is enabled, the shifted event count is a multiple of the
-		/// delay, and more than the display delay has passed since the last showing. For example, a
-		/// shift of 1, a delay of 5 and 9 recorded events give 10, which qualifies.
+		/// Shows only while the popup is enabled, an events turn is open, and more than the display
+		/// delay has passed since the last showing or postponement. Asking does not use up a turn.
 		/// </summary>
 		public bool ShouldDisplayPopup()
 		{
@@ -78,24 +92,13 @@
 				return false;
 			}
 			
-			int events = SimpleSingleton<PlayerDataController>.Instance.GetRateMeEventsCounter() + _eventsDelayShift;
-			DateTime lastDisplayDate = SimpleSingleton<PlayerDataController>.Instance.GetRateMeDisplayDate();
-			
-			if (events % _eventsDelay == 0)
-			{
-				TimeSpan delta = DateTime.UtcNow - lastDisplayDate; 
-				if (delta > _displayDelay)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IsEventsTurnOpen() && HasDisplayDelayPassed();
 		}
 		
 		private void RegisterDateAndResetCounter()
 		{
 			SimpleSingleton<PlayerDataController>.Instance.RegisterRateMeDate();
+			// Kept turns are measured from a zeroed counter, so this also closes an open one.
 			SimpleSingleton<PlayerDataController>.Instance.ResetRateMeEventsCounter();
 		}
 
@@ -118,5 +121,46 @@
 			
 			return popupView;
 		}
+
+		/// <summary>
+		/// A turn falls on each count where the events plus the shift are a multiple of the delay.
+		/// For example, with a shift of 1 and a delay of 5 the turns are at 4, 9 and 14 recorded
+		/// events. When missed turns are kept, every count from the first kept turn on qualifies.
+		/// </summary>
+		private bool IsEventsTurnOpen()
+		{
+			int events = SimpleSingleton<PlayerDataController>.Instance.GetRateMeEventsCounter();
+
+			if ((events + _eventsDelayShift) % _eventsDelay == 0)
+			{
+				return true;
+			}
+
+			return _keepMissedTurns && events >= GetFirstKeptTurn();
+		}
+
+		/// <summary>
+		/// The lowest count above zero that is a turn. A turn at zero itself is never kept, because
+		/// the counter is zero right after each showing and every later count would then qualify.
+		/// </summary>
+		private int GetFirstKeptTurn()
+		{
+			int cycle = Math.Abs(_eventsDelay);
+			int position = _eventsDelayShift % cycle;
+
+			if (position < 0)
+			{
+				position += cycle;
+			}
+
+			return cycle - position;
+		}
+
+		private bool HasDisplayDelayPassed()
+		{
+			DateTime lastDisplayDate = SimpleSingleton<PlayerDataController>.Instance.GetRateMeDisplayDate();
+
+			return DateTime.UtcNow - lastDisplayDate > _displayDelay;
+		}
 	}
 }
